Every time a race ends, the high-score entry opens with an empty name field. A player who races again and again, especially with "play again", has to type the same name after every run. If they skip it, the entry is saved as "no-name". The entry should remember the last name that was saved and offer it already filled in. The player can then confirm with one click or overwrite it. Scenes should also be able to switch this behaviour off, for example on a shared kiosk machine.

Right now the flow is short. `ShowEnterHSUI` runs when TIME_BONUS_CALCULATED fires. It stops time, stores the score, fills the three point texts and fades in `enterHighScoreUI`. It never touches `nameInputField`. `SaveHighScore` then reads `nameInputField.text`. If the text is not `string.Empty` it builds the `HighScoreJSON` with that name; otherwise it uses "no-name". After that it either loads the menu or reloads the scene. Nothing about the name outlives the scene. A reload rebuilds the input field, so it comes back empty, and the player has to type the name again every race.

The fix belongs in this class, because it is the only place that both opens the entry and reads the name back. The state needs to survive scene reloads and app restarts. The high-score list itself goes through `ApplicationManager.Instance.SaveNewHighScore`. I could try to read the last entry from there, but I don't want to rely on how that list is ordered or stored. I also don't want to touch its stored format. PlayerPrefs is already available through UnityEngine, which the file imports, and a single string key is all this needs. So I add a private constant for the key and keep the value there.

For the option I add a public `rememberPlayerName` bool on the component, defaulting to true. It sits next to the existing public tuning fields such as `menuModeSaturation`, so it can be switched off per scene in the inspector. The scene setup code that builds this component does not assign it, so it gets the default and the new behaviour. When the flag is false, the name is neither read nor written, and the class behaves exactly as it does today.

Prefilling happens in `ShowEnterHSUI`, just before the entry fades in. I only fill the field when it is still `string.Empty`. That way anything the player has already typed is never overwritten. If no name has been stored yet, `PlayerPrefs.GetString` with a `string.Empty` default leaves the field empty, which is today's state.

Storing happens in `SaveHighScore`, inside the branch where the field is not empty. I store right after building the `HighScoreJSON` and before the scene load. I call `PlayerPrefs.Save()` explicitly so the value reaches disk even if the game is killed rather than quit cleanly. The empty branch deliberately stores nothing. A player who clears the prefilled name to save anonymously gets "no-name" for that one entry, and their remembered name stays for the next run. I update the comment above the branch to say so. I also extend the header comment so the class summary mentions the remembered name.

Here are two runs to check against. Suppose a player types "Mia" and picks "Save and play again". Today that saves ("Mia", score). After the reload the field is empty, so if they click save straight away the second entry becomes "no-name". With the change, the first save also stores "Mia" under the key. The second `ShowEnterHSUI` finds the new field empty and fills in "Mia", so clicking save straight away records "Mia" again. Now suppose the player erases the field before the second save. It records "no-name" as it does today, and "Mia" is still offered after the next race.

Whitespace stays as it is. A name of three spaces is not `string.Empty`, so today it is saved as such, and it would now also be remembered. Trimming would change which names get saved, and that is outside this task. The score truncation through `(int)playerScore` and the choice between `loadMenu` and `reloadScene` stay untouched.

A test should pin down a few things. The field is prefilled only when the flag is on, a name is stored, and the field is empty. A non-empty save writes the key, and an empty save leaves an existing key alone. With the flag off, no key is written and the field stays empty on open. It is also worth checking that a typed name is never replaced when the event fires.

@@ -2,7 +2,8 @@
  * Handles the in-game pause menu and the end-of-race high-score entry. Awake picks the ocean by
  * quality level and subscribes to TIME_BONUS_CALCULATED. When that event fires, time stops and the
  * score breakdown is shown. SaveHighScore then stores the entry through ApplicationManager and
- * either returns to the menu or replays the scene.
+ * either returns to the menu or replays the scene. If rememberPlayerName is set, the last saved
+ * name is kept in PlayerPrefs and prefilled the next time the entry opens.
  */
 using UnityEngine;
 using KetosGames.SceneTransition;
@@ -28,6 +29,12 @@
 
     private float playerScore;          // richtige Var
     public InputField nameInputField;   // save player name
+    /// <summary>
+    /// When set, the name of the last saved entry is stored and prefilled the next time the
+    /// high-score entry opens, so a returning player does not have to type it again.
+    /// </summary>
+    public bool rememberPlayerName = true;
+    private const string LastPlayerNameKey = "LastPlayerName";
     public GameObject oceanLQ, oceanHQ;
 
     // Value for the save post-level color grading
@@ -115,6 +122,12 @@
         EnterHighScorePointsCoreText.text = scoreWithoutTimeBonus + " Points";
         EnterHighScorePointsBonusText.text = "Time Bonus: " + timeBonus + " Points";
 
+        // Prefill the name of the last saved entry, unless something is typed already
+        if (rememberPlayerName && nameInputField.text == string.Empty)
+        {
+            nameInputField.text = PlayerPrefs.GetString(LastPlayerNameKey, string.Empty);
+        }
+
         // Give canvas input :)
         TweenManager.Fade_UI_In(enterHighScoreUI, Vector2.down);
     }
@@ -123,11 +136,18 @@
     {
         // Check if playername is empty (unfortunatly, no input triggers can be managed - need workaround here - I hate it aswell)
         HighScoreJSON newHS;
-        // An empty field saves as no-name; the float score is truncated, so 1234.7 is saved as
-        // 1234.
+        // An empty field saves as no-name and keeps the remembered name; the float score is
+        // truncated, so 1234.7 is saved as 1234.
         if (nameInputField.text != string.Empty)
         {
             newHS = new HighScoreJSON(nameInputField.text, (int)playerScore);
+
+            // Remember the name for the next race
+            if (rememberPlayerName)
+            {
+                PlayerPrefs.SetString(LastPlayerNameKey, nameInputField.text);
+                PlayerPrefs.Save();
+            }
         }
         else
         {
